The method that fills the player-against-player tables does everything inline in one nested loop: it resets the tables, decides whether a pair qualifies, spends the row player's income on the column player's territories, adds up the score and stores the results. The sum a column player must be matched against is worked out separately for the check and for the stored value, so the two can drift apart. Restructure this part so that each rule stands on its own and is stated once. Every table value, count and returned array must stay exactly as it is today.

CEELMOGIOEMEFKFPBEEIIOFPELJMCPOBBEPN does five jobs in one body. It resets two matrices and a count array, filters pairs by strength, walks the column player's territories while spending income, walks the row player's territories to collect a score, and writes the results. The jobs share locals such as targetArray and targetCount across a long stretch, and the outcome of the spending loop travels through a feasible flag that is set in one place and read some lines later. Nothing there is wrong as arithmetic, but anybody who wants to change one rule has to keep all the others in mind.

The sharpest weakness is the sum of playerValuesA and playerValuesB for the column player. The skip condition computes it to decide whether the row player is strong enough, and the store computes it again for the first matrix. A comment says the two are the same quantity, but only the comment ties them together. If somebody adjusts the threshold and misses the store, the first matrix silently reports a figure that is no longer the one tested. The second matrix then reads the first one back, so it inherits the mistake.

There is also some repeated work. The row player's income, its rounded form and the difference between its A and B values depend only on the row, yet they are looked up or computed inside the column loop. The cost is small. The better reason to lift them out is that their placement then tells the reader which inputs belong to the row and which to the pair.

I give the spending rule and the scoring rule a private static method each, and I move the reset into a private instance method. CanAffordTargets answers a yes or no question about one row player and one list of territories. SumBestScores returns one total for two lists. ResetPairTables touches the three shared fields, so it cannot be static without passing them in, and passing them would only add noise.

The lighter alternative is to leave the loops where they are and introduce a single local for the shared sum. That cures the duplication, but it leaves the flag, the break and the nested loops tangled together. The heavier alternative is a small type that holds all the inputs of a pair. I don't want that: the method already has plain arrays in hand, and passing the two or three that each rule needs shows its dependencies better than an object would.

The strength check keeps its form. Today it takes playerValuesA minus playerValuesB as integers, adds the float income, and compares with an integer sum. I hold the integer difference in margin and the integer sum in required, then compare margin + income with required. The subtraction still happens in integers before the float comes in, so the comparison sees the same operands. It remains a strict less-than, which means that a row player who exactly equals the required sum still passes.

Computing required before the condition means that it is now also evaluated for a player paired with itself and for a column player whose playerValuesB entry is 0. That is one harmless addition on array elements that have valid indexes, and both kinds of pair are still skipped by the same condition. I keep the lookup of the row player's territory list at the point where the score is needed, after both checks, so no list is touched earlier than it is now.

The spending loop needs care at its boundaries. A territory costs nothing only when the row player's value is strictly above the limit; a value equal to the limit still costs 1. After each payment, remaining is compared with float.Epsilon, so ending on exactly zero is a failure. An empty list of territories leaves the flag true today, and CanAffordTargets returns true for it as well, whatever the income. Returning false directly replaces the flag and the break and stops at the same territory.

Take a row player with A 10, B 4 and income 5.5 against a column player with A 6 and B 3. The present check compares 11.5 with 9 and lets the pair through. Suppose the column player has two territories: one with limit 2 where the row player's value is 0, and one with limit 1 where it is 1. They cost 3 and 1, leaving 1.5, so the pair is affordable. If the row player has two territories whose best scores are 4 and -2, the score is 4, because the best value starts at 0. The present lines store 9 in the first matrix and 4 + 6 - 9, which is 1, in the second.

With the new lines, margin is 6, income is 5.5 and roundedIncome is 6, since the half rounds to the even neighbour. The value of required is 9, so the pair passes the check again. CanAffordTargets returns true with the same 1.5 left over, SumBestScores returns 4, and the stored values are again 9 and 1. The column player's count goes up by one in both forms.

For a rejected pair, I keep the strengths and lower the income to 5, with two territories that both have limit 2 and value 0. The strength check compares 11 with 9 and passes. The first territory costs 3 and leaves 2, and the second brings the balance to -1. Today the flag turns false and the pair is skipped; in the new form CanAffordTargets returns false and the same continue runs. The entries stay at int.MaxValue and int.MinValue, and the count does not move.

Those reset values matter, because they are how a reader of the tables recognises an unfilled pair. ResetPairTables writes the same three values over the same index ranges, and it runs at the same point, after all the source arrays have been fetched and before the pair loop. I keep it after the fetches on purpose: a getter on the source object could probably trigger further calculation, and I do not want to alter what it would find in these fields. The same caution is why I leave the calls whose results are discarded alone.

Nothing changes for callers. The method still returns the first matrix field itself, and the second matrix and the counts still go into their own fields. Calculator in the multiple-influence code constructs this class from two calculators and a distance calculator, and that construction is unaffected because the helpers are private and need no new state. The summary comment at the top of the file calls this the last large method, so I reword it to mention the helpers.

A test should pin down the results of the whole method, not the helpers. The useful cases are the affordable pair above with 9 and 1, the unaffordable one that keeps its reset values, an income that lands on exactly zero, a strength check that is exactly equal, and a column player without territories. It is also worth running the method twice with different inputs, so that a pair filled the first time and rejected the second shows the reset values and a count that starts again from 0.

@@ -3,8 +3,10 @@
  * BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK returns. Three methods subtract several [player, bonus]
  * arrays from one base array. One method sums three per-territory player matrices, adds up how far
  * each sum goes past a territory limit, and totals this per bonus. Another method totals negative
- * territory balances per bonus. The last large method fills two player-by-player matrices and a
- * per-player count. Results go into inherited fields that are reused on every call, so callers
+ * territory balances per bonus. A further method fills two player-by-player matrices and a
+ * per-player count; private helpers next to it reset those tables, test whether a player's income
+ * covers a set of territories, and add up the score of a pair.
+ * Results go into inherited fields that are reused on every call, so callers
  * receive the same array instances each time. Some getters only return a field that a sibling
  * method fills.
  */
@@ -194,6 +196,21 @@
         return EFKELKIHBBHBGNDCFLNAAGDIHGMAKKLEAOGM;
     }
 
+    // Resets the two pair matrices to int.MaxValue and int.MinValue, which mark a pair as not
+    // filled, and restarts the per-column counts at 0.
+    private void ResetPairTables()
+    {
+        for (int row = 0; row < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; row++)
+        {
+            CBAOCHEFIEAKIFGBMMFCBOMHCFAJGBLJJAGJ[row] = 0;
+            for (int column = 0; column < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; column++)
+            {
+                EBPBDHCIFGJLLCPBJAALLOELIFHFLMKCAGKF[row, column] = int.MaxValue;
+                DHICADOCJHAHNJLFHGADODNKEHBGKHCACFOB[row, column] = int.MinValue;
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override int[,] CEELMOGIOEMEFKFPBEEIIOFPELJMCPOBBEPN()
     {
@@ -205,18 +222,8 @@
         int[] playerValuesB = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.KJLHOLNCDMIPHIJBNKKLKMIFBOAKKOKPOBFB();
         int[,] playerTerritoryValues = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.CCCPIGJMINGMCLNGFAOLDHLGEHIFLMPNBCEE();
         float[] playerIncome = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.PFPPKMMCOOFGCOOPABBMEKJHCFIOJGMAJFPK();
-        // The two matrices are reset to int.MaxValue and int.MinValue. Any pair that fails the
-        // checks below keeps these values, which marks it as not filled. The per-column counts
-        // restart at 0.
-        for (int i = 0; i < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; i++)
-        {
-            CBAOCHEFIEAKIFGBMMFCBOMHCFAJGBLJJAGJ[i] = 0;
-            for (int j = 0; j < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; j++)
-            {
-                EBPBDHCIFGJLLCPBJAALLOELIFHFLMKCAGKF[i, j] = int.MaxValue;
-                DHICADOCJHAHNJLFHGADODNKEHBGKHCACFOB[i, j] = int.MinValue;
-            }
-        }
+        // Any pair that fails the checks below keeps its reset values.
+        ResetPairTables();
         for (int attacker = 0; attacker < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; attacker++)
         {
             // A row player whose playerValuesB entry is 0 gets no entries at all.
@@ -224,73 +231,34 @@
             {
                 continue;
             }
+            // These values depend only on the row player. Math.Round rounds halves to even by
+            // default, so an income of 2.5 becomes 2.
+            float income = playerIncome[attacker];
+            int roundedIncome = (int)Math.Round(income);
+            int margin = playerValuesA[attacker] - playerValuesB[attacker];
             for (int defender = 0; defender < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; defender++)
             {
                 // Three kinds of pair are skipped: a player paired with itself, a column player
                 // with zero playerValuesB, and a row whose A - B + income is below the column's A
                 // + B. For example, row A=10, B=4, income 5 gives 11, and column A=6, B=3 gives 9,
                 // so the pair passes.
-                if (attacker == defender || playerValuesB[defender] == 0 || playerValuesA[attacker] - playerValuesB[attacker] + playerIncome[attacker] < playerValuesA[defender] + playerValuesB[defender])
+                // The column's A + B is kept in required, because the first matrix stores it too.
+                int required = playerValuesA[defender] + playerValuesB[defender];
+                if (attacker == defender || playerValuesB[defender] == 0 || margin + income < required)
                 {
                     continue;
                 }
-                bool feasible = true;
-                float remaining = playerIncome[attacker];
+                // Both the income test and the score walk the column player's territories.
                 FastArrayList_Int32_ReadOnly targetTerritories = KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[defender].Territories;
-                int[] targetArray = targetTerritories.Array;
-                int targetCount = ((FastArrayList_Base)targetTerritories).Count;
-                // Income is spent on each of the column player's territories where the row
-                // player's value does not exceed the limit. The cost is limit + 1 - value, which
-                // is just enough to go past the limit.
-                for (int index = 0; index < targetCount; index++)
-                {
-                    int territory = targetArray[index];
-                    if (playerTerritoryValues[attacker, territory] > territoryLimits[territory])
-                    {
-                        continue;
-                    }
-                    remaining -= territoryLimits[territory] + 1 - playerTerritoryValues[attacker, territory];
-                    // The check uses float.Epsilon, so remaining must stay above zero. With income
-                    // 5, limit 2 and value 0 on two territories, the first costs 3 (remaining 2)
-                    // and the second leaves -1, so the pair is rejected. Reaching exactly 0 also
-                    // fails.
-                    if (remaining < float.Epsilon)
-                    {
-                        feasible = false;
-                        break;
-                    }
-                }
-                if (!feasible)
+                if (!CanAffordTargets(attacker, income, targetTerritories, playerTerritoryValues, territoryLimits))
                 {
                     continue;
                 }
-                int score = 0;
-                FastArrayList_Int32_ReadOnly ownTerritories = KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[attacker].Territories;
-                int[] ownArray = ownTerritories.Array;
-                int ownCount = ((FastArrayList_Base)ownTerritories).Count;
-                // For each of the row player's territories, this adds the best territoryScores
-                // entry against any of the column player's territories. Since best starts at 0,
-                // negative scores never lower the total.
-                for (int ownIndex = 0; ownIndex < ownCount; ownIndex++)
-                {
-                    int best = 0;
-                    int ownTerritory = ownArray[ownIndex];
-                    for (int targetIndex = 0; targetIndex < targetCount; targetIndex++)
-                    {
-                        int targetTerritory = targetArray[targetIndex];
-                        if (territoryScores[ownTerritory, targetTerritory] > best)
-                        {
-                            best = territoryScores[ownTerritory, targetTerritory];
-                        }
-                    }
-                    score += best;
-                }
-                // The first matrix stores the column player's A + B, the same quantity used in the
-                // threshold check above.
-                EBPBDHCIFGJLLCPBJAALLOELIFHFLMKCAGKF[attacker, defender] = playerValuesA[defender] + playerValuesB[defender];
-                // The second matrix is score + rounded income - first entry. Math.Round rounds
-                // halves to even by default, so an income of 2.5 adds 2.
-                DHICADOCJHAHNJLFHGADODNKEHBGKHCACFOB[attacker, defender] = score + (int)Math.Round(playerIncome[attacker]) - EBPBDHCIFGJLLCPBJAALLOELIFHFLMKCAGKF[attacker, defender];
+                int score = SumBestScores(KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[attacker].Territories, targetTerritories, territoryScores);
+                // The first matrix stores the threshold the row player had to reach. The second
+                // stores score + rounded income - that threshold.
+                EBPBDHCIFGJLLCPBJAALLOELIFHFLMKCAGKF[attacker, defender] = required;
+                DHICADOCJHAHNJLFHGADODNKEHBGKHCACFOB[attacker, defender] = score + roundedIncome - required;
                 // This counts how many row players produced entries against each column player.
                 CBAOCHEFIEAKIFGBMMFCBOMHCFAJGBLJJAGJ[defender]++;
             }
@@ -298,6 +266,61 @@
         // Only the first matrix is returned here. The second matrix and the counts are exposed
         // through the next two methods.
         return EBPBDHCIFGJLLCPBJAALLOELIFHFLMKCAGKF;
+    }
+
+    // Tells whether the row player's income pays for going past the limit on every target
+    // territory where the row player's value does not exceed the limit yet.
+    private static bool CanAffordTargets(int attacker, float income, FastArrayList_Int32_ReadOnly targetTerritories, int[,] playerTerritoryValues, int[] territoryLimits)
+    {
+        float remaining = income;
+        int[] targetArray = targetTerritories.Array;
+        int targetCount = ((FastArrayList_Base)targetTerritories).Count;
+        for (int index = 0; index < targetCount; index++)
+        {
+            int territory = targetArray[index];
+            int limit = territoryLimits[territory];
+            int value = playerTerritoryValues[attacker, territory];
+            if (value > limit)
+            {
+                continue;
+            }
+            // The cost is just enough to go past the limit.
+            remaining -= limit + 1 - value;
+            // The check uses float.Epsilon, so remaining must stay above zero. With income 5,
+            // limit 2 and value 0 on two territories, the first costs 3 (remaining 2) and the
+            // second leaves -1, so the answer is no. Reaching exactly 0 also fails.
+            if (remaining < float.Epsilon)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // For each of the row player's territories, adds the best territoryScores entry against any
+    // target territory. Since best starts at 0, negative scores never lower the total.
+    private static int SumBestScores(FastArrayList_Int32_ReadOnly ownTerritories, FastArrayList_Int32_ReadOnly targetTerritories, int[,] territoryScores)
+    {
+        int[] ownArray = ownTerritories.Array;
+        int ownCount = ((FastArrayList_Base)ownTerritories).Count;
+        int[] targetArray = targetTerritories.Array;
+        int targetCount = ((FastArrayList_Base)targetTerritories).Count;
+        int total = 0;
+        for (int ownIndex = 0; ownIndex < ownCount; ownIndex++)
+        {
+            int ownTerritory = ownArray[ownIndex];
+            int best = 0;
+            for (int targetIndex = 0; targetIndex < targetCount; targetIndex++)
+            {
+                int candidate = territoryScores[ownTerritory, targetArray[targetIndex]];
+                if (candidate > best)
+                {
+                    best = candidate;
+                }
+            }
+            total += best;
+        }
+        return total;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
